The quick spell bumpers only work well when the player already holds a spell. With another kind of item in hand, a press skips past the spell the bumpers last left off on, and a player with only one spell gets nothing at all.

With a non-spell in hand, either bumper should bring back that last spell. If none was chosen yet, right should take the first available spell and left the last. If that spell is gone, move on in the pressed direction. One spell should be enough. Cycling from a held spell stays as it is.

Update does the same thing for both bumpers: it rebuilds the table with Initialize, checks that unlockedSpells is above 1, steps the selection, hands items[selectedIndex] to the player and plays Menu_Move. The step is unconditional once the guard passes. Nothing in the guard or the step asks what the player is holding at the moment, so a press from a weapon is guarded and stepped exactly like a press from a spell.

The selection survives a switch to another item. Initialize writes this.selectedIndex only when lastSelectedIndex is not -1, which is probably the case only when the held item is a spell that went into the table. With something else in hand, the field keeps the slot from the earlier press. So the information needed to go back to the last spell already exists; the present code merely steps away from it before using it.

Take slots 0, 3 and 4 filled, selectedIndex at 3, and a non-spell in hand. Today a right press calls NextItem and the player receives slot 4, while a left press calls PreviousItem and the player receives slot 0. Neither gives slot 3, the spell being used before the switch. Under the new lines, both bumpers hand over slot 3, and a second right press, now with a spell in hand, moves on to slot 4.

The guard causes the second problem. Its comment says that with one or no filled slot there is nothing to cycle to, which holds only while the player has that one spell out. Suppose only slot 2 is filled and the hand holds something else: unlockedSpells is 1, the comparison with 1 fails, and the press does nothing. A player with a single spell cannot reach it from the bumpers at all.

There is a smaller awkwardness at the start. The field begins at 0, so a first right press with a non-spell in hand steps from 0 as though slot 0 had already been chosen. With slots 0 and 1 filled, the player gets slot 1 and slot 0 is passed over. That start value claims a choice nobody has made, and if I return to the selection as it stands, the claim becomes harder to justify on a left press too.

I therefore start selectedIndex at a named value, NoSlot, equal to -1. A forward step from there reaches 0 first, so the example with slots 0 and 1 gives slot 0. A backward step should wrap and begin at 5, just as it does from 0 today, according to the comment on PreviousItem. Both step methods get a sentence about this, because their present examples only describe starting from a real slot.

To tell the two situations apart, I want a flag set while the table is rebuilt. The tempting test is lastSelectedIndex against -1, since that value is right there. It answers a different question, though: whether the held item took a slot, not whether it is a spell. A held spell that found no slot would look like a non-spell, and each press could then return the same remembered slot and never move on.

So spellInHand asks the held item directly whether it is a Gameplay.Weapons.Spell. For any held spell, slotted or not, the press keeps stepping as it does now, and the threshold of more than one filled slot stays. Only a hand without a spell takes the new route. An `is` test is also simply false for a null reference, so the check itself adds no new way to fail there.

The decisions then sit in three small private methods. HasSpellToOffer gives the threshold: more than one filled slot with a spell in hand, more than zero otherwise. ResumesSelection says whether the remembered slot can be used as it is. CycleSpell combines them, steps only when it is not resuming, and does the handover and the sound once. I prefer that to writing the new conditions twice, because the two bumper branches already differ only in the step they call.

The remembered spell may no longer be there. ResumesSelection checks that the slot is not an empty placeholder, and if it is, the press falls back to an ordinary step. With selectedIndex at 3 but only slots 0 and 4 filled, right gives 4 and left gives 0, the same as today. The order of its conditions matters as well: NoSlot is rejected before items is indexed, so -1 never reaches the array.

The search methods need a filled slot to stop on, and the old guard provided that as a side effect. The new one still does: it lets a press through only when unlockedSpells is at least 1. With no filled slots, HasSpellToOffer returns false for either kind of hand, so CycleSpell leaves before any search, handover or sound. I keep that reason in the comment, since it is easy to lose when someone later relaxes the threshold.

There is a limit I accept. The selection is refreshed only when a bumper is pressed, because Update calls Initialize only then. A spell picked up some other way and put away again before any press is not remembered. Following the hand on every Update would close that gap, but it would touch LocalPlayer on every call, and MenuManager calls quickMenu.Update(elapsed, false) by its own schedule, perhaps when no player exists. The wanted behaviour concerns where the bumpers left off, so I leave it.

One thing still has to be checked: whether ChangeItem replaces ItemHand at once. If the swap is delayed, a quick second press from a non-spell would still see the old item and ask for the same remembered spell again, rather than moving on. That is harmless, but it would feel like a lost press. For callers nothing shifts in shape: the parameterless construction and the Update call in MenuManager keep working, and every public method keeps its signature.

Tests should pin the handed-over slot for each kind of hand. With a non-spell and slots 0, 3 and 4 filled after leaving off on 3, both directions give 3. With a lone spell in slot 2 and no earlier choice, both give 2, and pressing again while holding it changes nothing and plays no sound. A first right press with slots 0 and 1 filled gives 0. An emptied remembered slot steps onward, and a held spell cycles as before.

@@ -1,8 +1,10 @@
 /*
  * Keeps a six-slot table of the local player's spells, one slot per spell family, and cycles the
  * held item through the filled slots on bumper presses. On each press, Update rebuilds the table
- * with Initialize, moves the selection with NextItem or PreviousItem, then hands the chosen spell
- * to the player and plays a sound. The screen does not pause the world, and Draw renders nothing.
+ * with Initialize and leaves the choice to CycleSpell. With a spell in hand, the selection moves
+ * with NextItem or PreviousItem; with anything else in hand, the press brings back the spell the
+ * bumpers last left off on. The chosen spell then goes to the player and a sound plays. The screen
+ * does not pause the world, and Draw renders nothing.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -17,7 +19,20 @@
 		/// Item.Empty marks a slot with no spell.
 		/// </summary>
 		private Gameplay.Item[] items = new Gameplay.Item[6];
-		private int selectedIndex = 0;
+		/// <summary>
+		/// The selection before any spell has been chosen. A forward step from it starts at slot 0,
+		/// and a backward step starts at slot 5.
+		/// </summary>
+		private const int NoSlot = -1;
+		/// <summary>
+		/// The slot the bumpers last left off on. It is kept while the player holds some other kind
+		/// of item, so that a later press can return to it.
+		/// </summary>
+		private int selectedIndex = NoSlot;
+		/// <summary>
+		/// Whether the player held a spell when Initialize last rebuilt the table.
+		/// </summary>
+		private bool spellInHand = false;
 		private int unlockedSpells = 0;
 
 		public bool Active { get; set; }
@@ -49,6 +64,10 @@
 			if (lastSelectedIndex != -1) {
 				this.selectedIndex = lastSelectedIndex;
 			}
+
+			// Asks the held item itself rather than lastSelectedIndex: a held spell that took no
+			// slot is still a spell, and a press must move on from it instead of resuming.
+			spellInHand = GlobalShare.LocalPlayer.ItemHand is Gameplay.Weapons.Spell;
 
 			unlockedSpells = 0;
 			for (int i = 0; i < items.Length; i++)
@@ -95,29 +114,62 @@
 			return -1;
 		}
 
+		/// <summary>
+		/// With a spell in hand, a single filled slot leaves nothing to cycle to. With anything else
+		/// in hand, one filled slot is enough, since that spell is not out yet.
+		/// </summary>
+		private bool HasSpellToOffer() {
+			if (spellInHand)
+				return unlockedSpells > 1;
+
+			return unlockedSpells > 0;
+		}
+
+		/// <summary>
+		/// True when a press should bring back the selected slot as it is, without a step: the hand
+		/// holds no spell, a slot was chosen earlier, and that slot is still filled.
+		/// </summary>
+		private bool ResumesSelection() {
+			if (spellInHand || selectedIndex == NoSlot)
+				return false;
+
+			return !items[selectedIndex].IsEmptyPlaceholder;
+		}
+
+		/// <summary>
+		/// Answers one bumper press. Expects a table freshly rebuilt by Initialize.
+		/// </summary>
+		private void CycleSpell(bool forward) {
+			// This guard also gives the searches in NextItem and PreviousItem a filled slot to
+			// stop on.
+			if (!HasSpellToOffer())
+				return;
+
+			if (!ResumesSelection()) {
+				if (forward)
+					NextItem();
+				else
+					PreviousItem();
+			}
+
+			GlobalShare.LocalPlayer.ChangeItem(items[selectedIndex]);
+			SoundHelper.Play(SoundHelper.SoundEffectType.Menu_Move, 0f);
+		}
+
 		public void Update(float elapsed, bool focused) {
 			if (GlobalShare.InputState.MenuBumperRight) {
 				Initialize();
-				// With one or no filled slot there is nothing to cycle to, and this guard also
-				// gives NextItem's search a filled slot to stop on.
-				if (unlockedSpells > 1) {
-					NextItem();
-					GlobalShare.LocalPlayer.ChangeItem(items[selectedIndex]);
-					SoundHelper.Play(SoundHelper.SoundEffectType.Menu_Move, 0f);
-				}
+				CycleSpell(true);
 			} else if (GlobalShare.InputState.MenuBumperLeft) {
 				Initialize();
-				if (unlockedSpells > 1) {
-					PreviousItem();
-					GlobalShare.LocalPlayer.ChangeItem(items[selectedIndex]);
-					SoundHelper.Play(SoundHelper.SoundEffectType.Menu_Move, 0f);
-				}
+				CycleSpell(false);
 			}
 		}
 
 		/// <summary>
 		/// Steps forward with wraparound until it reaches a filled slot; for example, from 5 with
-		/// slots 0 and 3 filled, it lands on 0.
+		/// slots 0 and 3 filled, it lands on 0. From NoSlot the search starts at slot 0, so the first
+		/// filled slot is chosen.
 		/// </summary>
 		public void NextItem() {
 			bool justReturnIt = false;
@@ -131,7 +183,8 @@
 		}
 
 		/// <summary>
-		/// From 0 with slots 3 and 4 filled, this wraps to 5, which is empty, then stops on 4.
+		/// From 0 with slots 3 and 4 filled, this wraps to 5, which is empty, then stops on 4. From
+		/// NoSlot the search also starts at slot 5, so the last filled slot is chosen.
 		/// </summary>
 		public void PreviousItem() {
 			bool justReturnIt = false;
